Cloudflare answers with its own 52x statuses when the server behind it misbehaves, but we recognise only 522 and 524. The others that describe temporary trouble, 520, 521, 523 and 525, end up as a general transport failure flagged as a possible bug, or as a plain timeout if the transport reports one. That misleads whoever reads the error and picks the wrong retry settings. Please have 520 and 525 treated like 502, and 521 and 523 like 503, whatever transport status comes with them. 522, 524 and all other statuses, including 526, must keep today's result.

The classifier decides which family, message code and possible-bug flag a failed call gets. For Cloudflare it tests the numeric status against exactly two values, 522 and 524, and gives both the GatewayTimeout family with "itgenoda801". Cloudflare uses more numbers in that range for the same kind of trouble, namely a problem between its edge and the server behind it. None of those is tested there, so they carry on as if the status said nothing useful.

What happens to them next is the real weakness. The section after the status checks is, by its own comment, reached for failures with no status code or an unlisted one. It looks only at the transport status, and its last stop returns TransportFailure with the second argument true, which the comment above it describes as flagged as a possible bug. A server that is briefly down behind Cloudflare is not a bug in our program, and the status says so plainly.

Take a Transport failure with status 521 and a null transport status. Today it is neither 522 nor 524, nothing later in the status checks should claim it, and it comes out as TransportFailure, true, "itgenoda812". With the change it comes out as ServerUnavailable, false, "itgenoda491". The operator is told that the server is unavailable, which is what 521 means, and the retry settings belong to that situation.

A second example shows that the present result also depends on chance. Status 520 together with WebExceptionStatus.Timeout gives Timeout, false, "itgenoda811" today, while the same 520 with a null transport status gives TransportFailure. Afterwards both give BadGateway, false, "itgenoda800". I think that is right: once Cloudflare has answered with a specific status, that status is better evidence than whatever the transport layer happens to report beside it.

For the mapping I go by what each status says. 520 means the server behind Cloudflare returned something empty or malformed, and 525 means the TLS handshake with it failed. In both cases the server is contacted and no usable answer comes back, which is the meaning of 502. 521 means the connection is refused and 523 that the server cannot be reached, so both resemble 503. 522 and 524 are timeouts and stay with 504.

I reuse existing families and message codes and invent none. A new message code would need a text registered somewhere, and a new family would need its own retry settings, neither of which belongs to this decision table. The existing comment on 504 already justifies sharing in the same way: the same family and message code resolve to the same retry settings. Extending that idea to 502 and 503 keeps the behaviour predictable and needs nothing from any other file.

The simplest alternative is to lengthen the existing condition so that every 52x status becomes GatewayTimeout. I reject it because it would call a refused connection a timeout, and the family is what people read. Another option is a numeric range test from 520 to 529, but that would also sweep in statuses that do not clear up by themselves, and it would silently claim numbers nobody has thought about.

I also consider spreading the new values over the switch that holds BadGateway and GatewayTimeout, as cast case labels in the way 599 is written there. It would work, but the Cloudflare knowledge would end up scattered among standard codes, with several bare numbers to look up. A small private method, ClassifyCloudflareStatus, holds all six in one place, and named constants say what each number means.

That method returns null when the status is not one it knows, and Classify then simply goes on with its remaining checks. I prefer this to returning a general classification, because the method cannot know whether a later check has something better to say. Statuses such as 404 or 400 therefore pass through it untouched. The call stands exactly where the test for 522 and 524 stands now, after the check for 590, so the order of evaluation does not shift for anything else.

526 deserves a deliberate decision. It says that the certificate of the server behind Cloudflare is invalid, and that does not mend itself within a few retries; somebody has to act. Presenting it as a passing platform fault would hide that, so I leave it out and it keeps falling through to the transport status checks. The same goes for any other Cloudflare number, such as 530, whose cause is only explained in the response body. The comments state this so the gap does not look like an oversight.

525 is the closer call, since a failed handshake can also come from a lasting misconfiguration. It does occur while a server restarts or is overloaded, though, and a 502 from an ordinary proxy covers the same ground without being flagged as a possible bug. I therefore accept that a permanently broken setup is retried as a bad gateway before it surfaces. The number of retries is probably governed by the settings for that family, so the cost stays bounded.

For callers, the inputs do not change. The XML provider passes a Transport failure with the status code of its response payload, its transport status and the elapsed milliseconds, and the byte posting worker passes its kind, status code, transport status and elapsed time in the same order. Both still compile as they are and benefit without being touched. What they notice is a different classification for 520, 521, 523 and 525, and nothing for 522 and 524. Whether some caller reacts specially to TransportFailure for these numbers still has to be checked, but I consider it unlikely.

The comments need care, because they explain sharing that now goes further. The remark at 504 speaks of 522 and 524 being handled below, and it should point to the new method; 502 deserves a matching remark about 520 and 525. The class summary should mention that statuses outside the standard set are known. I also extend the comment on the transport section, so that a reader wondering about 526 finds the answer at the place where it ends up.

Tests should pin the table down as pairs. Each of the six statuses needs its family, flag and message code asserted, once with a null transport status and once with Timeout, to prove that the status wins. 522 and 524 must still give GatewayTimeout, false, "itgenoda801". A test for 526 with a null transport status should expect TransportFailure, true, "itgenoda812", and one for 519 the same, so that nobody later widens the mapping into a range by accident.

@@ -11,12 +11,36 @@
 /// members. Does no I/O and takes no lock; given the same inputs it always returns the same classification.
 /// The order of the checked conditions is intentional.
 /// Everything queried is already carried by <see cref="HttpFailureDescriptor"/>, so no other state is consulted.
+/// Besides the standard status codes it knows the statuses Cloudflare answers with when the server behind it is
+/// down, unreachable, too slow or sends back something unusable. Those share the family and message code, and so
+/// the retry settings, of the standard 5xx status they resemble most.
 /// </summary>
 public static class HttpErrorClassifier
 {
         /// A BadRequest that responds faster than this is an operator configuration problem rather than a platform
         /// fault, so it must not be retried.
         public const int BAD_REQUEST_PLATFORM_FAULT_THRESHOLD_SECONDS = 15;
+
+        // Statuses Cloudflare answers with when it has trouble with the server behind it, the
+        // origin. HttpStatusCode has no named members for them.
+
+        /// The origin returned an empty, malformed or otherwise unexpected response.
+        private const int CLOUDFLARE_UNKNOWN_ORIGIN_ERROR = 520;
+
+        /// The origin refused the connection.
+        private const int CLOUDFLARE_ORIGIN_DOWN = 521;
+
+        /// The connection to the origin was not established in time.
+        private const int CLOUDFLARE_CONNECTION_TIMED_OUT = 522;
+
+        /// No route to the origin could be found.
+        private const int CLOUDFLARE_ORIGIN_UNREACHABLE = 523;
+
+        /// The origin accepted the connection but did not respond in time.
+        private const int CLOUDFLARE_RESPONSE_TIMED_OUT = 524;
+
+        /// The TLS handshake between Cloudflare and the origin failed.
+        private const int CLOUDFLARE_TLS_HANDSHAKE_FAILED = 525;
 
         /// <summary>
         /// Checks run top to bottom and the first match wins, so moving a branch changes the
@@ -67,10 +91,12 @@
 
                         switch (code)
                         {
+                                // 502 shares family and message code with 520 and 525, which
+                                // ClassifyCloudflareStatus handles further down.
                                 case HttpStatusCode.BadGateway:
                                         return new HttpErrorClassification(HttpErrorFamily.BadGateway, false, "itgenoda800");
-                                // 504 shares family and message code with 522 and 524 below, so
-                                // all three resolve to the same retry settings.
+                                // 504 shares family and message code with 522 and 524, handled
+                                // there as well, so all three resolve to the same retry settings.
                                 case HttpStatusCode.GatewayTimeout:
                                         return new HttpErrorClassification(HttpErrorFamily.GatewayTimeout, false, "itgenoda801");
                                 // A numeric cast is needed because HttpStatusCode has no named
@@ -83,9 +109,11 @@
                         if ((int) code == 590)
                                 return new HttpErrorClassification(HttpErrorFamily.Http590, false, "itgenoda803");
 
-                        // Cloudflare 522 / 524
-                        if ((int) code == 522 || (int) code == 524)
-                                return new HttpErrorClassification(HttpErrorFamily.GatewayTimeout, false, "itgenoda801");
+                        // The Cloudflare statuses have a table of their own. Null means that the
+                        // status is not in it, so the remaining checks still get their turn.
+                        HttpErrorClassification cloudflareClassification = ClassifyCloudflareStatus((int) code);
+                        if (cloudflareClassification != null)
+                                return cloudflareClassification;
 
                         switch (code)
                         {
@@ -120,6 +148,8 @@
                 }
 
                 // Reached for transport failures that have no status code or an unlisted one.
+                // Cloudflare statuses that ClassifyCloudflareStatus leaves out, such as 526, are
+                // unlisted in this sense too.
                 if (transportStatus == WebExceptionStatus.Timeout)
                         return new HttpErrorClassification(HttpErrorFamily.Timeout, false, "itgenoda811");
 
@@ -129,6 +159,43 @@
                 // Anything else lands here and is flagged as a possible bug, including a null
                 // transport status.
                 return new HttpErrorClassification(HttpErrorFamily.TransportFailure, true, "itgenoda812");
+        }
+
+        /// <summary>
+        /// Maps the Cloudflare statuses that describe passing trouble between Cloudflare and the server behind it.
+        /// They are platform faults that may clear up by themselves, so none is flagged as a possible bug.
+        /// </summary>
+        /// <returns>
+        /// The classification, or <c>null</c> when the status is not one of them and the remaining checks of
+        /// <see cref="Classify"/> have to decide.
+        /// </returns>
+        private static HttpErrorClassification ClassifyCloudflareStatus(int code)
+        {
+                switch (code)
+                {
+                        // The origin was contacted but gave no usable answer, which is what a 502
+                        // says as well.
+                        case CLOUDFLARE_UNKNOWN_ORIGIN_ERROR:
+                        case CLOUDFLARE_TLS_HANDSHAKE_FAILED:
+                                return new HttpErrorClassification(HttpErrorFamily.BadGateway, false, "itgenoda800");
+
+                        // There was no origin to talk to. Same family and message code as a 503.
+                        case CLOUDFLARE_ORIGIN_DOWN:
+                        case CLOUDFLARE_ORIGIN_UNREACHABLE:
+                                return new HttpErrorClassification(HttpErrorFamily.ServerUnavailable, false, "itgenoda491");
+
+                        // The origin was too slow, either to connect or to respond. Same family
+                        // and message code as a 504.
+                        case CLOUDFLARE_CONNECTION_TIMED_OUT:
+                        case CLOUDFLARE_RESPONSE_TIMED_OUT:
+                                return new HttpErrorClassification(HttpErrorFamily.GatewayTimeout, false, "itgenoda801");
+
+                        // 526, an invalid certificate on the origin, is left out on purpose. It
+                        // stays broken until somebody acts, so it must not look like a passing
+                        // platform fault.
+                        default:
+                                return null;
+                }
         }
 
         /// <summary>
